Storage and used-storage figures in the login reply are read using the number format of the machine's regional settings. On a comma-decimal system, a dot-decimal figure is misread or makes a valid login fail. The same reply should give the same figures everywhere.

Both `Storage` and `StorageUsed` go through `ToString()` and then the short form of `double.TryParse`, which follows the current culture. The reply comes from a web service, so its number format has nothing to do with the regional settings of the device. I infer that the service writes a dot as the decimal separator; that is worth confirming against a real reply, because the fix rests on it.

The effect depends on the culture. For a text value of `10.25`, an en-US machine gets 10.25. Under de-DE the dot is a group separator, so the parse succeeds with 1025, a silently wrong quota. Under fr-FR the parse fails and the method returns `_errorUserModel`, so correct credentials look rejected. With invariant parsing, all three give 10.25.

Changing only the parse call is not quite enough. The cells are plain objects, and if the conversion ever yields a numeric column, `ToString()` on a double of 10.25 under de-DE produces `10,25`, which an invariant parse with thousands allowed reads as 1025. So I format the cell with the invariant culture too, through `Convert.ToString`, which leaves strings untouched. I keep the number styles the short overload uses, float plus thousands, so that a figure such as `1,024` still reads as 1024 on an en-US machine. Falling back to zero on failure would hide bad data, so an unparsable figure still returns the error model.

The one loss is a text reply that really uses comma decimals: `10,25` reads correctly under de-DE today and would become 1025. A test should set the current culture to en-US, de-DE and fr-FR in turn and expect 10.25 for both columns, once with string cells and once with double cells. It should also check that an empty or non-numeric figure still gives the error model. The comment about the current culture has to change along with the behaviour.

@@ -7,6 +7,7 @@
  * flags, zero storage and no tokens.
  */
 using System.Data;
+using System.Globalization;
 using LorraLix.DataProcessing;
 using LorraLix.Encryption;
 using LorraLix.ExternalAccess;
@@ -125,14 +126,20 @@
                 // Only the exact, case-sensitive text `Active` counts as an active subscription.
                 var isActive = loginResult.Tables[0].Rows[0]["Subscription"].ToString() == "Active";
 
-                // `Storage` and `StorageUsed` are parsed with the current culture's number format.
+                // `Storage` and `StorageUsed` are read with the invariant number format, so the
+                // device's regional settings do not affect them. The cell is also turned into text
+                // with the invariant culture, which keeps numeric columns consistent with the parse.
                 // A value that fails to parse turns the whole login into the error model instead
                 // of defaulting to zero.
-                var totalStorage = double.TryParse(loginResult.Tables[0].Rows[0]["Storage"].ToString(), out double storage);
+                const NumberStyles storageStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+                var storageText = Convert.ToString(loginResult.Tables[0].Rows[0]["Storage"], CultureInfo.InvariantCulture);
+                var totalStorage = double.TryParse(storageText, storageStyles, CultureInfo.InvariantCulture, out double storage);
                 if (!totalStorage)
                     return _errorUserModel;
 
-                var totalUsed = double.TryParse(loginResult.Tables[0].Rows[0]["StorageUsed"].ToString(), out double used);
+                var usedText = Convert.ToString(loginResult.Tables[0].Rows[0]["StorageUsed"], CultureInfo.InvariantCulture);
+                var totalUsed = double.TryParse(usedText, storageStyles, CultureInfo.InvariantCulture, out double used);
                 if (!totalUsed)
                     return _errorUserModel;
 
